The battery snapshot passes on the platform's placeholder values as if they were measurements. An unreadable charge arrives as 255 percent and is rated Full, an unreadable run time arrives as a huge number of seconds, and a device with no battery fitted cannot be told apart from one that has one. Callers should be able to learn from the snapshot whether a battery is present, whether the charge and both run times were really reported, and whether the coarse level rests on a real reading. Everything the snapshot reports today must stay as it is.

The constructor copies the charge percentage and the two run times out of the power-status record unchanged. That record, as Windows defines it, has reserved values for things the driver cannot tell: 255 for the percentage, 255 for the whole flag byte, and 0xFFFFFFFF for either run time. Bit 128 of the flags means there is no battery at all. None of these is recognised here, so a placeholder leaves the object looking exactly like a reading.

The level makes this worse. The comment at the top of GetLevel says plainly that values above 100 still give Full, so an unreadable charge produces the most reassuring answer available. The flags have a similar trap: each one is tested by its own bit, so an unreadable flag byte of 255 sets charging, critical and low all at once, and GetLevel then answers Charging.

I could correct GetLevel itself or clamp LifePercent, but both change what existing callers receive. CdbApiManager reads LifePercent and falls back to 100 only when the battery object is null, so any new value there would flow straight on. An extra level for "unknown" would also have to go into an enum that lives elsewhere. I therefore leave the raw properties and GetLevel alone and add the missing knowledge beside them, on the class only, so the interface and any other implementer are untouched. BatteryInfo.GetStatus returns the concrete Battery, so its callers can reach the additions.

Nullable values fit the need well, because "not reported" is different from zero or false. BatteryPresent is null when the flag byte is 255, false when bit 128 is set in any other value, and true otherwise. The 255 check has to come first, since 255 also contains bit 128 and would otherwise be reported as a definite absence. KnownLifePercent holds the percentage up to and including 100 and is null above that. RemainingTime and FullRunTime are TimeSpan values, null for the unknown marker, which also spares callers from having to know that the raw numbers are seconds.

IsLevelKnown tells a caller whether to trust GetLevel. It demands a battery that is definitely present, and then either the charging state or a usable percentage. Charging is enough by itself because GetLevel lets it win regardless of percentage. Requiring presence first rules out the 255 flag byte, where the charging bit is only an artefact of the placeholder.

Take a record with flags 128, percentage 255 and both times 0xFFFFFFFF. Today it gives LifePercent 255, LifeTime 4294967295 and a level of Full. Those three stay, but BatteryPresent is now false, KnownLifePercent and both time spans are null, and IsLevelKnown returns false. With flags 8, percentage 57 and a remaining time of 5400, the level is Charging as before, while BatteryPresent is true, KnownLifePercent is 57, RemainingTime is one and a half hours and IsLevelKnown returns true.

A few edges deserve care. A flag byte of 0 is a legitimate state, neither low, critical nor charging, so it counts as present. A remaining time of 0 is a real value and becomes a zero TimeSpan, not null. Percentages from 101 to 254 are not documented readings, and I treat them like 255 because none of them can be a share of a full charge. KnownLifePercent judges the percentage alone, so a driver that sets bit 128 yet reports 0 percent yields 0 there; presence remains a separate question, and IsLevelKnown combines the two.

Tests should pin the boundaries: percentage 100 against 101 and 255, flags 0, 8, 128 and 255, and run times of 0, 0xFFFFFFFE and 0xFFFFFFFF. One more case should assert that LifePercent, LifeTime, LifeTimeFull and GetLevel return the same values as today for the placeholder record. Whether CdbApiManager ought to move to the new percentage is a separate decision, because it probably affects what its own clients are sent.

@@ -2,7 +2,9 @@
  * Converts a raw power-status record into a read-only battery snapshot and maps its charge
  * percentage to a coarse level. The constructor copies and decodes every value once, and the
  * setters are private, so the object does not follow later changes to the record. GetLevel reads
- * only BatteryCharging and LifePercent.
+ * only BatteryCharging and LifePercent. The raw values are kept as reported, including the
+ * platform's markers for "unknown"; the nullable properties and IsLevelKnown tell such markers
+ * apart from real readings.
  */
 using System;
 using ImxBattery = Velledex.CdbServices.CdbHrdwInterfaces.IImx.IBattery;
@@ -30,6 +32,16 @@
 
         public uint LifeTimeFull { get; private set; }
 
+        // The properties below are null when the record holds no usable reading, whereas the raw
+        // properties above keep the platform's marker value.
+        public bool? BatteryPresent { get; private set; }
+
+        public uint? KnownLifePercent { get; private set; }
+
+        public TimeSpan? RemainingTime { get; private set; }
+
+        public TimeSpan? FullRunTime { get; private set; }
+
         public Battery(ImxBatteryExtended status)
         {
             // Only a status value of exactly 1 counts as AC power; any other value gives false.
@@ -40,11 +52,38 @@
             BatteryCharging = Convert.ToBoolean(status.SystemPowerStatus.BatteryFlag & 8);
             BatteryCritical = Convert.ToBoolean(status.SystemPowerStatus.BatteryFlag & 4);
             BatteryLow = Convert.ToBoolean(status.SystemPowerStatus.BatteryFlag & 2);
+            // 255 means the flags could not be read, so it must be ruled out before bit 128, which
+            // reports that no battery is fitted.
+            if (status.SystemPowerStatus.BatteryFlag == 255)
+                BatteryPresent = null;
+            else
+                BatteryPresent = !Convert.ToBoolean(status.SystemPowerStatus.BatteryFlag & 128);
             // The cast does no range check, so a value with no matching member still converts.
             Chemistry = (ImxBatteryChemistry)status.SystemPowerStatus.BatteryChemistry;
             LifePercent = status.SystemPowerStatus.BatteryLifePercent;
             LifeTime = status.SystemPowerStatus.BatteryLifeTime;
             LifeTimeFull = status.SystemPowerStatus.BatteryFullLifeTime;
+            // An unreadable charge is reported as 255; nothing above 100 is a percentage.
+            KnownLifePercent = LifePercent <= 100 ? LifePercent : (uint?)null;
+            RemainingTime = ToTimeSpan(LifeTime);
+            FullRunTime = ToTimeSpan(LifeTimeFull);
+        }
+
+        private static TimeSpan? ToTimeSpan(uint seconds)
+        {
+            // 0xFFFFFFFF is the platform's marker for an unknown run time.
+            if (seconds == uint.MaxValue)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        public bool IsLevelKnown()
+        {
+            // GetLevel always answers, even from marker values. Its answer is only meaningful for
+            // a battery that is certainly present and is charging or has a usable percentage.
+            if (BatteryPresent != true)
+                return false;
+            return BatteryCharging || KnownLifePercent.HasValue;
         }
 
         public ImxBatteryLevel GetLevel()
